When the peer closes the channel, the receive step hands back the same blank state and the same closed-channel error whether the connection ended neatly between two records or halfway through one. The state also never says how much was read before that. Anyone looking into a dropped connection has to guess. The receive state should carry a running count of records and bytes handed on, keep it after the close, and say how much of an unfinished record had arrived and how much was expected. Both receive paths must agree, and errors and results stay as they are.

Both receive loops treat a read of zero bytes as the end of the connection. At that point each builds a DataflowFailure around a Tls13ReceiveChannelClosedException and returns it together with default(klrzh). The failure is the right signal, but the state beside it is empty: mgiiv is false, both channel fields are null, and nothing else is recorded.

The loops do know more than that. When count is zero, received holds how many bytes of the current record are already in the buffer, and remaining holds how many the loop was still waiting for. Both values are locals, and they vanish with the return. That is the cause of the gap: the facts exist at the moment of the close and are dropped there.

The second half of the need is the history before the close. A successful read returns receiveState just as the loop leaves it, next to the slice of bytes. The state is the one thing that travels from each receive step to the next, yet its fields are only a flag for an open state, the two channels, and the flag that stops version checks. So a connection that dies after one record looks exactly like one that dies after ten thousand.

I want the tally in klrzh itself. It is already per connection and already returned on every path, and the code that drives these steps declares a klrzh and receives one back in each StepResult, so the figures arrive where they are useful without any new wiring. An observer delegate passed to hdwsc would also work, but it would add a second channel for information that the step result is built to carry, and it would have to be called from both loops.

Putting the figures into the exception is the other option the code suggests. I decide against it because Tls13ReceiveChannelClosedException is created without arguments here, and whoever handles it probably looks only at its type. The failure should stay exactly as it is, including the empty alert and the true flag, so that existing handling of a closed channel sees no difference.

Four fields are enough. RecordsReceived and BytesReceived count what has been handed on by successful reads. PartialReceived and PartialExpected describe the record that was cut off, and stay zero in every other state. I use long for the two totals because a connection can live for a long time, and int for the partial pair because one record fits in one buffer.

The expected size needs no extra bookkeeping in the loops. While a record is being read, received plus remaining is always the size known so far. During the header that is five bytes, since the body length has not been read yet. During the body it is the header plus the length the header announced. The caveat is that an expected size of five may be only a lower bound, so I add ClosedInsideHeader beside ClosedInsideRecord to make that case plain.

Take a connection whose first record has the header 17 03 03 00 20, so 37 bytes in all, and whose second has the header 17 03 03 01 00, which announces 256 bytes. Suppose the peer closes after 100 bytes of that second body. When the zero read comes, received is 105 and remaining is 156. Today the returned state is default(klrzh), with nothing to show for any of it. With the new lines, mgiiv is still false, and the state reads one record, 37 bytes, 105 received of 261 expected, with ClosedInsideRecord true and ClosedInsideHeader false.

Now let the same peer close right after the first record instead. The loop starts the next read with received at 0 and remaining at 5, and gets zero bytes at once. Today this gives the very same blank state as the first example. With the new lines it gives one record and 37 bytes, with both partial fields at zero. I deliberately do not store the expected five bytes here, because no record had begun and a nonzero figure would suggest that one had. If three header bytes had arrived first, it would read 3 of 5, and ClosedInsideHeader would be true.

I keep the bytes of the cut-off record out of BytesReceived. The total then always matches the records counted next to it, and anyone who wants every byte that arrived can add PartialReceived. Mixing them would make the total mean one thing while the channel is open and another after it closes.

The closed state must otherwise remain as bare as it is now. Closed therefore starts from default(klrzh) and copies only the figures, rather than copying the live state and switching mgiiv off. The channel references stay null and ycspe stays false, as today. AfterRecord does the opposite: it copies the whole live state and advances the totals, so the channels and the version flag carry over to the next step. The comment on the struct says that a default instance is what comes back after a close, which stops being true, so it has to be reworded.

The two loops build the closed failure with the same two statements. Since both now have to pass the same figures, I move that into one private helper, CreateChannelClosedResult, so the paths cannot drift apart. I leave the loops themselves separate, because one awaits jmdxm and the other awaits ReceiveAsync with ConfigureAwait(false), and merging them is a different job that could alter how continuations run.

One thing to check is any spot that rebuilds the state through its constructor, since that starts the totals from zero. It is harmless as long as it happens only before the first record is handed on, which is probably the case for the version check tied to ycspe. The new fields are additions to a struct that is passed by value, so code that declares a default klrzh and passes it along still compiles and behaves as before. I put the ommug attribute on them to match their neighbours.

A test should drive both paths with a scripted channel and expect identical figures from each. The cases worth pinning are a close before any byte, a close between records, a close inside the header, a close right after the fifth header byte, and a close inside the body. Each should also assert that mgiiv is false and that the error is still the closed-channel exception. A last case should deliver one record in several small reads and confirm that it counts once, with its full length.

@@ -84,8 +84,9 @@
 
 		/// <summary>
 		/// Per-connection receive state that is handed from one receive step to the next. The
-		/// constructor sets mgiiv, so a default instance, such as the one returned after the
-		/// channel closes, has mgiiv false.
+		/// constructor sets mgiiv, so a default instance has mgiiv false. The state returned after
+		/// the channel closes also has mgiiv false and no channels, but it keeps the tally of what
+		/// was received and tells how far an unfinished record had got.
 		/// </summary>
 		internal struct klrzh
 	    {
@@ -103,6 +104,59 @@
 			/// </summary>
 			[ommug]
 			public bool ycspe;
+
+			/// <summary>
+			/// Number of records handed on by successful receive steps. A header whose length was
+			/// rejected is handed on alone and counts as one record; a record refused for its
+			/// version is not counted.
+			/// </summary>
+			[ommug]
+			public long RecordsReceived;
+
+			/// <summary>
+			/// Total size of the records counted in RecordsReceived, headers included. The bytes of
+			/// a record cut off by a close are not part of it; see PartialReceived.
+			/// </summary>
+			[ommug]
+			public long BytesReceived;
+
+			/// <summary>
+			/// Bytes of the unfinished record that had arrived when the channel closed, header
+			/// included. Zero while the channel is open and after a close between two records.
+			/// </summary>
+			[ommug]
+			public int PartialReceived;
+
+			/// <summary>
+			/// Size the unfinished record was expected to have, header included. When the channel
+			/// closed inside the header, the body length was still unknown and this is the header
+			/// size alone. Zero whenever PartialReceived is zero.
+			/// </summary>
+			[ommug]
+			public int PartialExpected;
+
+			/// <summary>
+			/// True when the channel closed after some, but not all, bytes of a record had arrived.
+			/// </summary>
+			public bool ClosedInsideRecord
+			{
+				get
+				{
+					return PartialReceived > 0;
+				}
+			}
+
+			/// <summary>
+			/// True when the channel closed before the header of a started record was complete, so
+			/// that PartialExpected is only a lower bound.
+			/// </summary>
+			public bool ClosedInsideHeader
+			{
+				get
+				{
+					return PartialReceived > 0 && PartialReceived < HeaderLength;
+				}
+			}
 
 			public klrzh(afufr receiveChannel, npcug asyncSocketChannel, bool sslV2HelloReceived = false)
 			{
@@ -120,6 +174,39 @@
 				this.zywpm = asyncSocketChannel;
 				this.dbvav = receiveChannel;
 				ycspe = sslV2HelloReceived;
+			}
+
+			/// <summary>
+			/// Returns a copy of this state with one more record of the given size in the tally.
+			/// </summary>
+			public klrzh AfterRecord(int received)
+			{
+				var next = this;
+				next.RecordsReceived++;
+				next.BytesReceived += received;
+				return next;
+			}
+
+			/// <summary>
+			/// Returns the state for a closed channel. It starts from a default instance, so mgiiv
+			/// is false and the channels are dropped; only the tally is carried over. The arguments
+			/// are the bytes of the current record already read and those still awaited.
+			/// </summary>
+			public klrzh Closed(int received, int remaining)
+			{
+				var closed = default(klrzh);
+				closed.RecordsReceived = RecordsReceived;
+				closed.BytesReceived = BytesReceived;
+
+				// With nothing received the close fell between two records, and the header that was
+				// awaited next does not count as an unfinished record.
+				if (received > 0)
+				{
+					closed.PartialReceived = received;
+					closed.PartialExpected = received + remaining;
+				}
+
+				return closed;
 			}
 	    }
 
@@ -147,11 +234,10 @@
 				received += count;
 				remaining -= count;
 				// A zero-byte read means the peer closed the channel, so the step fails with a
-				// closed-channel exception and a default state.
+				// closed-channel exception and a closed state that keeps the receive tally.
 				if (count == 0)
 				{
-					var closedError = new DataflowFailure(SafeAccessorFactory.Empty<Tls13Alert>(), (Optional<Exception>)new Tls13ReceiveChannelClosedException(), true);
-					return mywqf.ynlfr(default(klrzh), Tls13ResultHelper.rsrod<ArraySlice<byte>>(closedError));
+					return CreateChannelClosedResult(receiveState, received, remaining);
 				}
 				// Partial reads are allowed; the segment advances past what arrived, and the loop
 				// keeps reading until remaining reaches zero.
@@ -185,7 +271,7 @@
 			receiveParams.bjovb = 0;
 
 			var info = Tls13ResultHelper.pnsdd<ArraySlice<byte>>(buffer.Slice(0, received));
-			return mywqf.ynlfr(receiveState, info);
+			return mywqf.ynlfr(receiveState.AfterRecord(received), info);
 		}
 
 		/// <summary>
@@ -209,8 +295,7 @@
 				remaining -= count;
 				if (count == 0)
 				{
-					var closedError = new DataflowFailure(SafeAccessorFactory.Empty<Tls13Alert>(), (Optional<Exception>)new Tls13ReceiveChannelClosedException(), true);
-					return mywqf.ynlfr(default(klrzh), Tls13ResultHelper.rsrod<ArraySlice<byte>>(closedError));
+					return CreateChannelClosedResult(receiveState, received, remaining);
 				}
 				segment = segment.Skip(count);
 				if (readingHeader && remaining == 0)
@@ -237,7 +322,18 @@
 			receiveParams.bjovb = 0;
 
 			var info = Tls13ResultHelper.pnsdd<ArraySlice<byte>>(buffer.Slice(0, received));
-			return mywqf.ynlfr(receiveState, info);
+			return mywqf.ynlfr(receiveState.AfterRecord(received), info);
+		}
+
+		/// <summary>
+		/// Builds the step result both receive loops return when a read yields zero bytes: the
+		/// closed-channel failure, paired with a closed state that tells how many bytes of the
+		/// current record had arrived and how many were expected.
+		/// </summary>
+		private static StepResult<klrzh, Tls13Result<ArraySlice<byte>>> CreateChannelClosedResult(klrzh receiveState, int received, int remaining)
+		{
+			var closedError = new DataflowFailure(SafeAccessorFactory.Empty<Tls13Alert>(), (Optional<Exception>)new Tls13ReceiveChannelClosedException(), true);
+			return mywqf.ynlfr(receiveState.Closed(received, remaining), Tls13ResultHelper.rsrod<ArraySlice<byte>>(closedError));
 		}
 
 		/// <summary>
